The Contexts page lists every context made since the site started, and the list only ever grows. A test that wants to check the contexts of one request must pick them out of everything before it. A test should be able to take a mark, the current number of contexts, before a request, and then ask Contexts for only the entries after that mark, using a `start` parameter.

SiteContext adds every new context to the static Created list under a lock and never removes it, so the list spans the whole app domain. Contexts joins all of Created into one string of "Type:Disposed:State" entries. The seeding ShopContext from CreateDatabase, the contexts of every earlier request and the fresh ones that Count makes all show up together. A test that checks whether the DBCommit filter disposed one request's contexts must count positions in that string itself and depend on everything that ran before. That is fragile.

I want two small pieces on ShopController. The first is a ContextCount action that returns Created.Count under the same lock, so a test can take a mark before a request. The second is an optional `start` parameter on Contexts that skips that many entries before formatting. I considered clearing Created instead, but that would change what other tests see midway and would race with request threads. A read-only mark plus an offset leaves the list alone. Because `start` defaults to 0, a plain call to Contexts still returns exactly what it returns today.

Enumerable.Skip already treats a zero or negative count as "skip nothing" and a count past the end as "return nothing", so no clamping is needed. A `start` beyond the list gives an empty string. Both actions take the same lock as the constructor, so a mark cannot be taken while another request thread is in the middle of adding. The constructor comment says that the list keeps every context, so I'll extend it to describe the mark-and-offset use.

For example, suppose only the seeding context exists. ContextCount returns "1". After one Add request, Created also holds that request's ShopContext and AuditContext. Contexts?start=1 lists just "ShopContext:…;AuditContext:…". Plain Contexts still lists all three, starting with the seeding ShopContext, as it does now. A test should pin down that a mark taken before an Add request, passed as `start`, yields exactly the two request contexts in that order.

@@ -66,7 +66,9 @@
         {
             Connection = connection;
             // The add is locked because request threads can create contexts at the same time; the
-            // list keeps every context for the life of the app domain.
+            // list keeps every context for the life of the app domain, so a test takes the count
+            // from ContextCount before a request and passes it to Contexts as start to see only
+            // the contexts made after that mark.
             lock (Created) Created.Add(this);
         }
 
@@ -163,11 +165,21 @@
                 return Content(shop.Products.Count(p => p.Name == name) + "," + audit.Entries.Count(e => e.Text == "added " + name));
         }
 
-        /// <summary>Contexts made so far: disposed and connection state of each.</summary>
-        public ActionResult Contexts()
+        /// <summary>Number of contexts made so far, a mark to pass later to Contexts as start.</summary>
+        public ActionResult ContextCount()
         {
             lock (SiteContext.Created)
-                return Content(string.Join(";", SiteContext.Created.Select(c => c.GetType().Name + ":" + c.Disposed + ":" + c.Connection.State)));
+                return Content(SiteContext.Created.Count.ToString());
+        }
+
+        /// <summary>
+        /// Contexts made so far, from position start on: disposed and connection state of each.
+        /// The default start of 0 lists them all; a start past the end lists none.
+        /// </summary>
+        public ActionResult Contexts(int start = 0)
+        {
+            lock (SiteContext.Created)
+                return Content(string.Join(";", SiteContext.Created.Skip(start).Select(c => c.GetType().Name + ":" + c.Disposed + ":" + c.Connection.State)));
         }
     }
 }
